The render target wrapper lets callers set Direct2D tags with SetTags, but offers no way to get them back. EndDraw always passes zero pointers for its tag outputs, so when drawing fails the caller learns only the HRESULT and not which tagged section caused it. There is also no way to flush pending drawing commands in the middle of a frame and check the result. Callers should be able to read the current tags, flush and see the outcome, and learn the failing tags from both a flush and the end of drawing. Existing calls must behave as they do today.

The wrapper maps each Direct2D render target method to a fixed slot index and forwards raw arguments through NativeHelper. SetTags at index 38 sends two Int64 values. EndDraw at index 49 sends two zero pointers and casts the Int32 result to HRESULT. Index 39, which reads the tags back, and index 42, the flush, have no wrapper at all. So the tag mechanism is only half exposed: a caller can label sections of drawing but can never read a label back.

That makes SetTags close to useless. Tags exist so that when an error surfaces later, at EndDraw or Flush, the caller can tell which labelled section produced it. Direct2D reports that through the two tag output pointers, and the wrapper always sends zero pointers there. The information is thrown away before it reaches managed code.

Take a concrete case. A caller runs SetTags(7, 0), draws a geometry, then SetTags(8, 0), then draws some text, and one of those calls leaves the target in an error state. Today EndDraw() returns a failing HRESULT and nothing else, so 7 versus 8 is unknown. With the new overload, EndDraw(out tag1, out tag2) returns the same HRESULT and writes into tag1 and tag2 the tags Direct2D supplies through the output pointers. That lets the caller tell the geometry section from the text section. A second case: after SetTags(3, 4), GetTags(out a, out b) gives a = 3 and b = 4, where today no call answers that question.

I am adding four entry points, each on a fixed slot like the existing methods. GetTags uses index 39 and takes two output addresses. Flush() uses index 42 and sends two zero pointers, like today's EndDraw. Flush(out tag1, out tag2) uses index 42 with real addresses. EndDraw(out tag1, out tag2) uses index 49 with real addresses. The existing EndDraw() stays unchanged, so every current caller, including code in subclasses such as D2D1HwndRenderTarget, compiles and behaves as before.

For the output style I weighed a small struct holding both tags against out parameters. A new struct type would be a second thing to design and keep in step with the Int64 choice SetTags already made. Two out parameters mirror SetTags(Int64 tag1, Int64 tag2) one to one, so a caller can pass values straight from one to the other. The file uses Int64 for tags, and I keep that, although the native tag type is unsigned 64-bit. The bits pass through unchanged either way, and a mismatch between setter and getter would be worse than the small signedness oddity.

C# does not allow taking the address of an out parameter without pinning, because it is a managed reference. So each new method declares two Int64 locals initialised to zero, passes their addresses, and copies them into the out parameters after the call. This matches how GetDpi reads two floats back through the addresses of locals. Initialising to zero instead of leaving the locals unassigned, as GetPixelFormat does, also means the compiler's definite-assignment rules are satisfied before the copy.

Flush returns its HRESULT without calling CheckError, the same way EndDraw does. A flush failure is often something the caller wants to handle, for example by recreating the target, rather than an exception. Keeping Flush and EndDraw consistent means one error-handling pattern covers both. CreateSolidColorBrush keeps throwing through CheckError, because there a failure means no usable object comes back.

I use the CalliInt32 shape already used for EndDraw: an index, the native pointer and two void pointer arguments. The tag overloads pass Int64 pointers, which convert implicitly to void pointers just as the Single pointers in GetDpi do. The void Flush() passes (void*)IntPtr.Zero twice, exactly like EndDraw(), so no new NativeHelper signature is involved.

Placement follows how the file groups related calls. GetTags and both Flush overloads go directly after SetTags, so the whole tag surface reads together. The tag-reporting EndDraw goes directly after the existing EndDraw. Two comments need adjusting. The SetTags summary now says the pair can be read back and reported. The EndDraw summary still holds for the parameterless form but should point to the overload that reports tags. I also extend the class header comment to name Flush and to say tags come back from Flush and EndDraw, because that header describes the wrapper's drawing contract.

On edge cases: when no error occurred, Direct2D writes zeros through the tag pointers, so a caller that never called SetTags gets 0 and 0 either way. The locals start at zero too, so a native call that writes nothing still yields zeros rather than garbage. GetTags works outside a BeginDraw and EndDraw pair, since it only reads state. Flush is meant to be called between them, like the other drawing-related calls, and the doc comment says so.

Calling Flush on a target whose device is lost returns the failing HRESULT just as EndDraw would. Nothing here retries or recreates anything, and that stays the caller's decision. The out parameters are always assigned, even on failure, so callers never read an unassigned variable.

Nothing else in the file changes behaviour. The drawing calls, the state save and restore, the clip push and pop, and the DPI and size queries keep their indices and argument order. SetTags still sends the same two values in the same order. Index numbering has to be exactly right: 39 for GetTags and 42 for Flush sit between SetTags at 38 and SaveDrawingState at 43. That is consistent with the surrounding slots, but it is what a test should pin down first.

A test should create a target, call SetTags(3, 4) and check that GetTags yields 3 and 4. It should then draw something valid between BeginDraw and EndDraw(out a, out b) and check for a success HRESULT with zero tags. It should also call Flush() mid-frame and check that the result is success and that drawing can continue to a normal EndDraw().

A harder test would put the target into an error state under known tags and confirm that EndDraw(out a, out b) and Flush(out a, out b) return those tags. That needs a reliable way to provoke a deferred drawing error, which probably has to be checked on the test machine. If it cannot be done reliably, the successful-path checks plus the index checks cover the wrapper's own responsibility: pointers go to the right slot and values come back into the right parameters.

@@ -4,7 +4,9 @@
  * wrapper arguments are reduced to their NativePointer, and a null wrapper becomes a zero pointer
  * that is passed on unchanged. Struct inputs go by the address of the method's own parameter copy,
  * and outputs come back through locals whose addresses are handed over. Drawing calls belong
- * between BeginDraw and EndDraw, and EndDraw returns its HRESULT to the caller.
+ * between BeginDraw and EndDraw, and EndDraw and Flush return their HRESULT to the caller. Tags
+ * set with SetTags can be read back, and Flush and EndDraw can report the tags that were current
+ * when drawing failed, so a caller can tell which labelled section caused the error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -214,11 +216,47 @@
       return IntPtr.Zero == textRenderingParamsPointer ? null : new ALBEMEX.DirectWrite.DWriteRenderingParams(textRenderingParamsPointer);
     }
     /// <summary>
-    /// Both tags go as 64-bit values in the order given.
+    /// Both tags go as 64-bit values in the order given. GetTags below reads back the pair that is
+    /// currently set, and the tag-reporting Flush and EndDraw overloads give the pair that was
+    /// current when an error happened.
     /// </summary>
     public void SetTags(Int64 tag1, Int64 tag2)
     {
       NativeHelper.CalliVoid(38, _nativePointer, tag1, tag2);
+    }
+    /// <summary>
+    /// Reads the current tags through the addresses of two zeroed locals, since the address of an
+    /// out parameter cannot be taken directly; the values are then copied out in the same order
+    /// SetTags takes them.
+    /// </summary>
+    public void GetTags(out Int64 tag1, out Int64 tag2)
+    {
+      Int64 outTag1 = 0, outTag2 = 0;
+      NativeHelper.CalliVoid(39, _nativePointer, &outTag1, &outTag2);
+      tag1 = outTag1;
+      tag2 = outTag2;
+    }
+    /// <summary>
+    /// Executes all pending drawing commands. Call it between BeginDraw and EndDraw. Both tag
+    /// outputs are zero pointers, so only the returned HRESULT reports the outcome; like EndDraw,
+    /// it is not passed through CheckError here.
+    /// </summary>
+    public HRESULT Flush()
+    {
+      return (HRESULT)NativeHelper.CalliInt32(42, _nativePointer, (void*)IntPtr.Zero, (void*)IntPtr.Zero);
+    }
+    /// <summary>
+    /// Same as Flush above, but also gives the tags that were current when a drawing error
+    /// happened. Both are zero when there was no error. The out parameters are assigned even when
+    /// the returned HRESULT reports a failure.
+    /// </summary>
+    public HRESULT Flush(out Int64 tag1, out Int64 tag2)
+    {
+      Int64 outTag1 = 0, outTag2 = 0;
+      var result = (HRESULT)NativeHelper.CalliInt32(42, _nativePointer, &outTag1, &outTag2);
+      tag1 = outTag1;
+      tag2 = outTag2;
+      return result;
     }
     /// <summary>
     /// A null block is sent as a zero pointer; RestoreDrawingState below follows the same pattern
@@ -265,11 +303,25 @@
     }
     /// <summary>
     /// Both trailing outputs are zero pointers, so only the returned HRESULT reports how drawing
-    /// went; unlike CreateSolidColorBrush, it is not passed through CheckError here.
+    /// went; unlike CreateSolidColorBrush, it is not passed through CheckError here. The overload
+    /// below also reports the tags of the failing section.
     /// </summary>
     public HRESULT EndDraw()
     {
       return (HRESULT)NativeHelper.CalliInt32(49, _nativePointer, (void*)IntPtr.Zero, (void*)IntPtr.Zero);
+    }
+    /// <summary>
+    /// Ends drawing like the overload above, and also gives the tags that were current when a
+    /// drawing error happened, as set through SetTags. Both are zero when there was no error. The
+    /// HRESULT is returned unchecked, and the out parameters are assigned in every case.
+    /// </summary>
+    public HRESULT EndDraw(out Int64 tag1, out Int64 tag2)
+    {
+      Int64 outTag1 = 0, outTag2 = 0;
+      var result = (HRESULT)NativeHelper.CalliInt32(49, _nativePointer, &outTag1, &outTag2);
+      tag1 = outTag1;
+      tag2 = outTag2;
+      return result;
     }
     public D2D1PixelFormat GetPixelFormat()
     {
